The two columns of the wizard table do not reliably keep the widths the user gave them. On resize each column is cut down to whole pixels separately, so the table can end short of the canvas edge, and a dragged column can come back a pixel narrower at the same size. Saved state without exactly two usable fractions leaves the columns unsized, and a width change that arrives before the canvas has a real width spoils the stored fractions. Columns should fill their share exactly, resizing should never alter the proportions, and unusable saved fractions should open as an equal split.

The control keeps its two column widths as fractions of the canvas width in columnRatios. OnLayoutChanged turns pixels into fractions, ResizeLayout turns fractions back into pixels, and the state object gets the same array in ColumnWidths. All three depend on the fractions being two sane numbers and on the round trip being faithful. Neither is guaranteed today.

The most ordinary fault is in ResizeLayout. Each column is computed as its own fraction times the width, and each product is cut down by an int cast. With fractions 0.5 and 0.5 and a width of 301, both columns get 150, so the table covers 300 pixels of a 301-pixel canvas. The existing comment even describes this result, but nothing suggests the gap is wanted.

The second fault is subtler and comes from the same cast. Suppose the canvas is 392 wide and the user drags the columns to 128 and 264. OnLayoutChanged stores 128 / 392, which is 16/49. In double arithmetic that fraction times 392 lands a hair below 128, and the cast makes it 127. A resize to exactly the same size therefore takes a pixel from a column nobody touched.

That could also compound. ResizeLayout calls Canvas.SetColumnWidths while OnLayoutChanged is subscribed to Canvas.LayoutChanged. Whether the canvas raises the event for widths set from code still has to be checked. If it does, the shortened widths are divided by the canvas width and become the new fractions, so rounding loss turns into stored loss. A resize driven by the host carries no user intent about proportions, so it should not feed back into them in either case.

The third fault is in how the fractions are accepted. InitializeLayout replaces only a null array and adopts anything else directly. The panel is rebuilt from serialized text when a saved layout is restored, so the array can be whatever that text holds. With a single entry of 0.5 and a width of 400, the first column is computed as 200, reading columnRatios[1] throws, the empty catch swallows the exception, and Canvas.SetColumnWidths is never reached. The panel gets its size but its columns do not, on every resize. A user drag would not repair it either, because OnLayoutChanged writes into that same short array and fails on the second index.

The fourth fault is the divisor in OnLayoutChanged. In WPF, Width is NaN until something assigns it, and ResizeLayout is where the canvas width is assigned. Unless the markup sets one, a LayoutChanged event that arrives earlier divides by NaN and writes NaN into both fractions. Nothing in ResizeLayout recovers from that, because NaN times any width is still NaN. Saving suffers too: System.Text.Json refuses NaN by default, so serializing the state would probably throw unless the shared options allow named floating-point values.

These share one cause, since nothing defines what a valid pair of fractions is and the conversion back to pixels loses information. I prefer to state the rule once and apply it at both entrances: exactly two entries, each finite and not negative, with a sum above zero. InitializeLayout checks the incoming array and uses the equal split if it fails. OnLayoutChanged builds a fresh pair, and replaces columnRatios only if the pair passes. A rejected event then leaves the last good fractions whole, not half overwritten.

I keep the rule deliberately loose elsewhere. A fraction of zero is fine, because a column may have been collapsed. I also do not require the sum to be one: the present code honours pairs that leave free space or run past the canvas, and normalising them would change layouts people have already saved. An array with more than two entries does change, because today its first two values are used and now it opens as an equal split. The old comment on InitializeLayout already asks for two entries and OnLayoutChanged accepts only two, so I treat that as malformed input.

For the pixels I compute column edges instead of separate widths. The first edge is the first fraction times the width, the second edge is the sum of both fractions times the width, and the second column is the distance between them. At 301 with equal fractions the edges are 150 and 301, so the columns are 150 and 151 and the gap is gone. For 0.25 and 0.75 at 400 the result is 100 and 300, the same as now.

Simply giving the second column whatever the first leaves over would be shorter, but it would stretch pairs that intentionally sum to less than one. With 0.25 and 0.5 at 400, the edges are 100 and 300, so the columns are 100 and 200 and the free space survives. Rounding each width to nearest is no better, since two halves rounded up can exceed the canvas.

Edges are still rounded down, so a fractional canvas width does not push the table past its border when the fractions sum to one. Before rounding down I add a tolerance of one millionth of a pixel. That is far larger than the double error at these sizes and far smaller than anything a user could intend. In the 392 example the product just below 128 becomes 128, and the second edge becomes 392, giving 264 for the other column. The dragged widths come back unchanged.

To stop a resize from rewriting the proportions, a flag is set while ResizeLayout assigns the sizes and pushes the widths, and OnLayoutChanged returns at once while it is set. I considered comparing the event's widths with the buffer last sent, but the canvas may keep a reference to that buffer, and then a real drag could look like an echo. The flag has to be cleared in a finally, because the method deliberately swallows exceptions and a flag stuck on would silence every later drag. It covers only events raised during the call; if the canvas defers them, the tolerance still keeps whole-pixel loss out of the round trip.

The saved format does not move: ColumnWidths still receives the fractions under the same name, and usable saved values are taken without rescaling. The window that builds this control from itself passes no fractions and so still gets the equal split. The comments that speak of reusing the saved array as it is, and of truncation producing 150 twice, become false and have to say what now holds.

A test should pin the arithmetic first: 301 with equal fractions gives 150 and 151, and 392 with widths of 128 and 264 returns those same widths after a resize to 392. It should then restore state with a null array, one entry, three entries, a negative entry and two zeros, and expect an equal split each time. Finally, a width event before the canvas has a width should leave the serialized fractions as they were, and a normal event after a resize should still update them, which shows that the flag is released.

@@ -6,7 +6,9 @@
  * BuildCells, then InitializeLayout, because the layout hands the finished cells to Canvas.
  * Choosing a parameter updates the group, saves the choice to the tune and writes the
  * characteristics. Column widths are kept as fractions of the canvas width, turned into pixels on
- * resize and serialized as fractions.
+ * resize and serialized as fractions. Only a user's column resize changes the fractions; resizing
+ * the panel never does, and unusable fractions are refused both from saved state and from the
+ * canvas.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -35,11 +37,29 @@
         private string subWindowName;
 
         /// <summary>
-        /// Fractions of the canvas width for the two columns; columnPixelWidths is a reused
-        /// two-element buffer filled from them on every resize.
+        /// Fractions of the canvas width for the two columns, always a pair that passes
+        /// IsUsableRatios; columnPixelWidths is a reused two-element buffer filled from them on
+        /// every resize.
         /// </summary>
         private double[] columnRatios;
         private double[] columnPixelWidths;
+
+        /// <summary>
+        /// Number of table columns, and so the only accepted length for an array of widths.
+        /// </summary>
+        private const int ColumnCount = 2;
+
+        /// <summary>
+        /// Added before a column edge is rounded down, so that a product such as
+        /// 127.99999999999999 counts as 128 pixels.
+        /// </summary>
+        private const double PixelTolerance = 1e-6;
+
+        /// <summary>
+        /// True while ResizeLayout applies sizes to the canvas. Layout changes raised meanwhile do
+        /// not come from the user and must not alter columnRatios.
+        /// </summary>
+        private bool isApplyingLayout;
 
         /// <summary>
         /// Indexed [group row, column], where column 0 is the group name and column 1 is the
@@ -78,7 +98,8 @@
             var wgroups = ResolveGroups(state.WizardGroups);
             ApplySavedSelections(wgroups);
             BuildCells(wgroups);
-            // Saved fractions are reused as-is; a missing array falls back to the equal split.
+            // Usable saved fractions are kept without rescaling; a missing or unusable array falls
+            // back to the equal split.
             InitializeLayout(state.ColumnWidths);
             subWindowName = state.SubWindowName;
             if (string.IsNullOrWhiteSpace(subWindowName))
@@ -137,18 +158,18 @@
 
         /// <summary>
         /// InitializeComponent runs here, so Canvas exists only after this call. The passed array
-        /// becomes columnRatios directly and must have two entries for ResizeLayout.
+        /// becomes columnRatios directly when it is usable; otherwise both columns get half.
         /// </summary>
         private void InitializeLayout(double[] columnWidth)
         {
             InitializeComponent();
 
-            if (columnWidth == null)
-            {
-                columnWidth = new double[2] { 0.5d, 0.5d };
+            if (!IsUsableRatios(columnWidth))
+            {
+                columnWidth = new double[ColumnCount] { 0.5d, 0.5d };
             }
             columnRatios = columnWidth;
-            columnPixelWidths = new double[2];
+            columnPixelWidths = new double[ColumnCount];
 
             Canvas.ShowColumnAxis = false;
             Canvas.SetCells(cells);
@@ -237,18 +258,70 @@
 
         /// <summary>
         /// Converts pixel widths into fractions: with Canvas.Width 400 and widths [100, 300], the
-        /// ratios become [0.25, 0.75]. Arrays that do not have exactly two entries are ignored.
+        /// ratios become [0.25, 0.75]. Arrays that do not have exactly two entries are ignored, and
+        /// so are changes raised while ResizeLayout is applying sizes.
         /// </summary>
         private void OnLayoutChanged(double[] width, double[] _)
         {
-            if (width == null || width.Length != 2)
+            if (isApplyingLayout || width == null || width.Length != ColumnCount)
             {
                 return;
             }
+
+            var ratios = new double[ColumnCount];
             for (int i = 0; i < width.Length; i++)
             {
-                columnRatios[i] = width[i] / Canvas.Width;
-            }
+                ratios[i] = width[i] / Canvas.Width;
+            }
+
+            // Canvas.Width is NaN until a width has been assigned, which makes the ratios NaN too;
+            // the last good pair is kept then.
+            if (IsUsableRatios(ratios))
+            {
+                columnRatios = ratios;
+            }
+        }
+
+        /// <summary>
+        /// Accepts exactly two finite, non-negative fractions that are not both zero. The sum need
+        /// not be 1, because the columns may leave space free or run past the canvas.
+        /// </summary>
+        private static bool IsUsableRatios(double[] ratios)
+        {
+            if (ratios == null || ratios.Length != ColumnCount)
+            {
+                return false;
+            }
+
+            double total = 0;
+            foreach (var ratio in ratios)
+            {
+                if (double.IsNaN(ratio) || double.IsInfinity(ratio) || ratio < 0)
+                {
+                    return false;
+                }
+                total += ratio;
+            }
+            return total > 0;
+        }
+
+        /// <summary>
+        /// Fills columnPixelWidths from the right edges of the columns instead of rounding each
+        /// width alone, so no pixel is lost between them: 0.5/0.5 at a width of 301 gives 150 and
+        /// 151.
+        /// </summary>
+        private void UpdateColumnPixelWidths(double width)
+        {
+            int firstEdge = ToPixelEdge(columnRatios[0], width);
+            int secondEdge = ToPixelEdge(columnRatios[0] + columnRatios[1], width);
+
+            columnPixelWidths[0] = firstEdge;
+            columnPixelWidths[1] = secondEdge - firstEdge;
+        }
+
+        private static int ToPixelEdge(double ratio, double width)
+        {
+            return (int)System.Math.Floor(ratio * width + PixelTolerance);
         }
 
         #region IChartHost
@@ -309,18 +382,24 @@
                     height = minHeight;
                 }
 
+                // From here on the canvas may report sizes that were set by this method.
+                isApplyingLayout = true;
+
                 Width = width;
                 base.Height = height;
                 Canvas.Width = width;
                 Canvas.Height = height;
 
-                // The cast truncates, so with a 0.5 ratio and a width of 301 each column gets 150
-                // pixels.
-                columnPixelWidths[0] = (int)(columnRatios[0] * width);
-                columnPixelWidths[1] = (int)(columnRatios[1] * width);
+                UpdateColumnPixelWidths(width);
                 Canvas.SetColumnWidths(columnPixelWidths);
             }
             catch { }
+            finally
+            {
+                // Must be cleared even after a swallowed exception, or later column resizes by the
+                // user would be ignored.
+                isApplyingLayout = false;
+            }
         }
 
         /// <summary>
@@ -332,6 +411,7 @@
             var state = new WizardSettings();
             state.WizardGroups = WizardGroups == null ? new() : WizardGroups.Select(x => x.Group).ToList();
             state.SubWindowName = subWindowName;
+            // Always a usable pair, so no NaN or infinity reaches the serializer.
             state.ColumnWidths = columnRatios;
 
             return System.Text.Json.JsonSerializer.Serialize(state, JsonOptions.bbah);
